While browsing clip-art, the user has no sign of which category the grid shows or how far through it they are. The caption above the grid should name the selected category and say which folders or images are on the page, out of how many, or that there are none. Picking a category in the tree must actually fill the grid, because at present the tree does not react to a selection. Back and Next should be available only when there is a page to go to. Today Next can lead from a folder page to an empty one.

The grid pages nine items at a time from ImagesIndex, and the user never sees that number. The Next and Back handlers move the index, redraw, and switch the two links on or off, but they write no text anywhere. Someone on the second page of a long category can only tell that Back is enabled. The form needs to say where it is, and the group box around the grid already has a caption that can carry this.

A more basic gap comes first. The tree's set-up block ends at its TabIndex and attaches no handler for a selection, although tv_Categories_AfterSelect is written to do all the loading. A caption that follows the category would never change if that handler never ran. I therefore attach it in the same block, in the same style as the other event hookups in the designer code. One visible result is that when the tree takes focus and selects its root by itself, the top-level folders probably appear straight away.

The second weakness is how Next is decided. After a selection, the folder branch calls setFolders, which enables Next when the selected node has more than nine children. The lines after it then overwrite that with arlDirectoryFolders.Count > 9. These are two different counts, because the folder list holds two entries that never become tree nodes. The grid draws child nodes, so the child count is the right one, and the override is wrong for some sizes.

Take a category with eight real subfolders, so ten folder entries. Under the present lines setFolders turns Next off, since 8 is not above 9, and the next statement turns it back on, since 10 is. Clicking it moves ImagesIndex to 9, nothing is left to draw, and only then does the handler disable Next, because 18 is not below 8. The user lands on a blank page. Under the new lines the total is 8, the caption reads "Folders: 1 to 8 of 8 in All/Animals" for a category of that name, and Next stays off.

The image side is already right, and I want to keep its results. With 20 images, Next from the first page moves the index to 9; 18 is below 20, so Next stays on, and the caption becomes "Images: 10 to 18 of 20 in" followed by the path. One more click gives index 18, where 27 is not below 20. Next goes off and the range reads "19 to 20 of 20". The links come out as they do today, only now with a caption that explains them.

The simplest answer would be to set the caption in each of the three handlers, next to the link assignments already there. That would leave the paging rule written out several times in slightly different forms, which is how the folder count drifted in the first place. Instead, one method, showPosition, takes the kind of item and the total, and from those sets the caption, Back and Next together. The text and the links then cannot disagree.

I call it from setFolders and SetPictures rather than from the handlers, because each of those knows exactly which collection it is about to draw. Asking the node for children inside showPosition would be shorter, but the selection handler can reach the image branch for a node that still has children, for example when a later listing comes back without folders. Passing the total keeps the caption tied to what is drawn. The Next and Back handlers then only move the index and share a small showPage method for the folder-or-image choice they both repeat.

Order matters in SetPictures. It refreshes the form before starting the worker thread, so the caption has to be set before that point for the user to see the new range while thumbnails are still loading. Putting the call first does this. The caption describes the listing and not the downloads, so if one image on the page fails, the range still counts it. I think that is the honest reading, since the file is there even if its picture is not.

Three shapes of page need care. An empty category has a total of 0, which leaves the range at "none", so the caption reads "Images: none in" plus the path. A page with a single item would otherwise read "10 to 10 of 10", so that case drops to "10 of 10". A full page needs nothing special, because the end of the range is the smaller of index plus nine and the total.

A listing can also fail with an exception. The handler currently switches Back off at the start but leaves Next as the previous category had it, so a failed load can leave a Next link that belongs to something else. I switch Next off there too and set the caption to the bare path. If loading fails, the user sees the category they chose with no claim about its contents, and a successful load overwrites the text a moment later.

The caption uses the full tree path, since the last segment alone can be ambiguous between parents. I put the range before the path so that the numbers come first when a path is too long for the box. A group box treats a single ampersand as a shortcut mark, so a folder called "Arts & Crafts" would lose the character. Doubling it in the caption text keeps the name intact, and the tree node itself is untouched. Code that opens the form is unaffected, as the constructor keeps its signature and every new method is private.

A test should pin down the link states and caption for totals of 0, 9, 10 and 20 at each reachable index, and the eight-subfolder category in particular, with Next off on its only page. It should also select a node through the tree and not call the handler directly, because only that proves the hookup. A category name with an ampersand, and a listing that throws after a long category was open, are worth a check each.

@@ -162,6 +162,9 @@
             lnkBack.Enabled = false;
             ImagesIndex = 0;
             selectedCategory = tv_Categories.SelectedNode.Text;
+            // The bare path stands until the listing arrives, and stays if the listing fails.
+            lnkNext.Enabled = false;
+            groupBox1.Text = getCategoryCaption();
             tv_Categories.SelectedNode.Expand();
             string strPath = tv_Categories.SelectedNode.FullPath;
             // Turns the tree path into a server subpath. "All/Animals/Cats" loses "All" to give
@@ -192,16 +195,11 @@
                         found = false;
                     }
                     setFolders();
-                    // Overrides the Next state setFolders just set from the child node count; here
-                    // the listing's folder entry count decides.
-                    lnkNext.Enabled = arlDirectoryFolders.Count > 9;
                 }
                 else
                 {
                     if (arlDirectoryFiles != null)
                         SetPictures();
-                    // For example, 12 files enable Next, since a second page holds files 9 to 11.
-                    lnkNext.Enabled = arlDirectoryFiles.Count > 9;
                 }
             }
             catch (Exception ex)
@@ -216,7 +214,9 @@
         private void setFolders()
         {
             HidePictures();
-            lnkNext.Enabled = tv_Categories.SelectedNode.Nodes.Count > 9;
+            // Counts the child nodes, as the grid draws those. arlDirectoryFolders also holds two
+            // entries that never become nodes.
+            showPosition("Folders", tv_Categories.SelectedNode.Nodes.Count);
             PictureBox[] arrPictures = new PictureBox[9] { pic1, pic2, pic3, pic4, pic5, pic6, pic7, pic8, pic9 };
             foreach (PictureBox pb in arrPictures)
             {
@@ -324,11 +324,39 @@
             picture.Visible = true;
         }
         /// <summary>
-        /// Shows a progress form sized to the file count, then starts a worker thread that loads the
-        /// current page on the UI thread. The load closes the progress form when it finishes.
+        /// Full tree path of the selected category, ready for the group box caption. A caption
+        /// reads a single ampersand as a shortcut mark, so each one is doubled.
+        /// </summary>
+        private string getCategoryCaption()
+        {
+            return tv_Categories.SelectedNode.FullPath.Replace("&", "&&");
+        }
+        /// <summary>
+        /// Names the items on the current page in the group box caption and enables the paging
+        /// links to match. The total counts every item that can be paged, not just this page.
+        /// </summary>
+        private void showPosition(string kind, int total)
+        {
+            // Example: 20 images at index 9 give "Images: 10 to 18 of 20 in All/Animals".
+            int first = ImagesIndex + 1;
+            int last = Math.Min(ImagesIndex + 9, total);
+            string range = "none";
+            if (first == last)
+                range = last + " of " + total;
+            else if (first < last)
+                range = first + " to " + last + " of " + total;
+            groupBox1.Text = kind + ": " + range + " in " + getCategoryCaption();
+            lnkBack.Enabled = ImagesIndex > 0;
+            lnkNext.Enabled = ImagesIndex + 9 < total;
+        }
+        /// <summary>
+        /// Updates the caption and paging links, shows a progress form sized to the file count, then
+        /// starts a worker thread that loads the current page on the UI thread. The load closes the
+        /// progress form when it finishes.
         /// </summary>
         private void SetPictures()
         {
+                showPosition("Images", arlDirectoryFiles.Count);
                 ftp.progressForm = new Progress_Form(arlDirectoryFiles.Count);
                 ftp.progressForm.Show();
                 this.Refresh();
@@ -521,34 +549,27 @@
 		}
 		private void lnkNext_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Advances one page of nine. The selected node's child count decides whether folders
-			// or images are paged.
+			// Advances one page of nine.
 			ImagesIndex+=9;
-			if(tv_Categories.SelectedNode.Nodes.Count>0)
-				setFolders();
-			else
-				SetPictures();
-			// Disables Next when no file or folder lies beyond the page now shown. Example: with 20
-			// files, index 9 keeps Next enabled (18 < 20). Index 18 shows files 18 and 19, then
-			// disables it (27 >= 20).
-			if(ImagesIndex+9>=(tv_Categories.SelectedNode.Nodes.Count>0?tv_Categories.SelectedNode.Nodes.Count:arlDirectoryFiles.Count))
-				lnkNext.Enabled=false;
-			lnkBack.Enabled=true;
+			showPage();
 		}
 		private void lnkBack_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Goes back one page. When the page holds images, the cached bitmaps are reused
 			// without downloading again.
 			ImagesIndex-=9;
+			showPage();
+		}
+		/// <summary>
+		/// Redraws the grid at ImagesIndex. The selected node's child count decides whether folders
+		/// or images are paged.
+		/// </summary>
+		private void showPage()
+		{
 			if(tv_Categories.SelectedNode.Nodes.Count>0)
 				setFolders();
 			else
 				SetPictures();
-			// Back stays enabled on every page but the first; Next is enabled because a later page
-			// now exists.
-			if(ImagesIndex==0)
-				lnkBack.Enabled=false;
-			lnkNext.Enabled=true;
 		}
 		#endregion
         #region PreDeveloped Code
@@ -656,6 +677,7 @@
             this.tv_Categories.SelectedImageIndex = 0;
             this.tv_Categories.Size = new System.Drawing.Size(120, 381);
             this.tv_Categories.TabIndex = 7;
+            this.tv_Categories.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tv_Categories_AfterSelect);
             // 
             // imageList1
             //
